The shared fake server can only answer through one handler function. A test that needs a call to fail once and then succeed has to write a lambda that counts earlier requests, the way the login retry test does. This is easy to get wrong and hard to read. Tests should be able to queue a fixed series of replies for a method. Those replies are used in order, and the usual handler takes over once they run out. A test should also be able to check that every queued reply was used, and to drop leftovers. The harness itself should get a test covering this behaviour.

Today the FakeServer loop reads a request, takes the last URL segment as the method name, parses the body, appends both to Requests, and then calls `Handle(method, body)` to get the reply text. A reply starting with E_ goes out as HTTP 400 and anything else as 200. Handle is one public delegate on a process-wide instance, and its default returns "{}" for every call. That is the only way a test can shape what the client sees.

That works for "always answer X". It is clumsy for sequences. The messaging tests want the first login to answer E_BUSY and the second to return a session. To get that they write a handler that calls `server.Bodies("login").Count == 1` inside itself. The trick only works because the loop appends to Requests before it calls Handle, so the count already includes the request being answered. A reader has to know that ordering to trust the test, and an off-by-one is easy to write. As scenarios grow (fail twice, then succeed, then fail again), the counting lambdas turn into small state machines.

What I want is a per-method queue of replies. A test says "for login, answer E_BUSY, then this session body", and each request to login takes the next entry. Once the queue for a method is empty, Handle answers exactly as it does now. This keeps every existing test unchanged. Nobody has queued anything, so every request falls through to Handle, and the reply text and status logic stay as they are.

I also considered adding a second delegate, or turning Handle into something stateful. But the pattern the tests actually need is a fixed sequence, and a queue models that directly. Putting the queue in front of Handle rather than replacing it also keeps the SystemsTests style working: there a handler is set once for the whole test and answers "register" with an installId. Tests can mix the two. For example, one login can be queued to fail while Handle covers everything else.

The queues live in a private `Dictionary<string, Queue<string>>` on the instance. The listener loop runs on a background thread and the test thread enqueues, so every access takes a lock on that dictionary. This mirrors how Requests is guarded. The loop's `var reply = Handle(method, body);` becomes a call to a private NextReply helper. The helper dequeues under the lock when the method's queue has an entry. Otherwise it releases the lock and calls Handle. Calling Handle outside the lock matters, because existing handlers call Bodies, which locks Requests. I do not want a test's handler running while the script lock is held.

The public surface is three methods. Reply(method, params string[] replies) appends to that method's queue, creating the queue if needed, so repeated calls extend the sequence rather than replacing it. Pending(method) returns how many replies are still unused, or 0 for a method that was never scripted. This lets a test assert that the client really made every call it expected. ClearReplies drops all queues and leaves Handle alone. Reply rejects a null array or a null entry with ArgumentNullException. A null reply would reach `reply.StartsWith("E_")` in the loop and throw there. That would fault the background task, and the server would stop answering for the rest of the process. Failing loudly at the point of scripting is much better.

Because the instance is shared across the whole process, leftover queued replies would leak into later tests. I thought about clearing them in the TestApp constructor, which already clears Requests. But SystemsTests sets up the server before it constructs its app, and a test scripting replies in the same order would have them silently thrown away. So the constructor stays as it is. The queues are documented as persisting until used or cleared, across TestApp instances. Tests that script should clear in a finally block, and Pending gives them a way to notice leftovers.

Here is a concrete example. Suppose a test calls `Reply("login", "E_BUSY", "{\"session\":\"s2\"}")` and leaves Handle at its default. Today, without the queue, every login gets "{}" with status 200. With the queue, the first login gets status 400 with body E_BUSY, the second gets status 200 with the session body, and a third falls through to Handle and gets "{}". Pending("login") goes 2, 1, 0 along the way. A request to "sendMessage" in between is unaffected, because queues are keyed by method name, so it still gets whatever Handle returns.

A second example covers fallback with a custom handler. With Handle returning {"fallback":true} and two replies queued for "ping", a POST to …/api/pong returns the fallback at once. The URL segments are "/", "api/" and "pong", so the method is "pong" and has no queue. Pending("ping") is still 2.

Several comments become false and need mending. The file header says the loop answers "with whatever the current Handle returns". The FakeServer summary says each test sets how it answers, with no mention of queues. The Handle summary says tests replace it to answer by method name and body, and it should now say Handle is only consulted when nothing is queued. The comment about E_ replies going out as 400 stays true, because queued replies pass through the same status logic.

I want a test for the harness itself, since other tests will lean on this ordering. It joins the "server" collection so it does not run alongside the other server tests. It saves the current Handle, installs a recognisable fallback, clears any queues, and restores both in a finally block. It uses HttpClient from System.Net.Http, so that namespace becomes a new using. It posts "{}" bodies, because the loop calls JObject.Parse on the body and an empty one would throw.

The test pins down five things. An unscripted method gets the fallback while another method has queued replies. Queued replies come out in order. An E_ reply keeps its 400 status. Handle takes over once the queue is drained. Pending reaches 0. A small helper returns status and body as a tuple, so each step is one Assert.Equal against an expected Tuple.Create value.

Edge cases I checked: calling Reply with no replies just creates an empty queue, which behaves like no queue at all. Pending on an unknown method returns 0 rather than throwing. Handle keeps its type and default, so every existing assignment to it compiles and behaves as before. Requests keeps its type and is still logged for scripted calls, so assertions like the messaging test's sequence of method names still see every request, scripted or not.

The new code follows the file's conventions: doc comments in the same voice, locks on the guarded collection itself, `out var` pattern, and no new libraries beyond the standard HttpClient.

@@ -2,7 +2,8 @@
  * Builds the harness the other tests share. FakeServer is a single process-wide instance. Its
  * constructor takes a port from ServerProcess.FreePort, starts an HttpListener and publishes the
  * address through FLAMINGO_SERVER_URL. It then loops in a background task, logging each request's
- * last URL segment and JSON body and answering with whatever the current Handle returns. TestApp
+ * last URL segment and JSON body and answering with the next reply a test queued for that method,
+ * or with whatever the current Handle returns once none is left. TestApp
  * subclasses Bootstrapper and registers itself as settings store, contacts source and notification
  * sink, plus a file-based FlamingoDB, TestFacade and TestEncryption, so real systems run over
  * fakes tests can inspect. Passing a previous TestApp reuses its database path, settings and
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// A loopback HTTP server that the client's services reach through FLAMINGO_SERVER_URL; each
-    /// test sets how it answers (a reply starting with E_ goes out as HTTP 400).
+    /// test sets how it answers, through replies queued per method or through Handle (a reply
+    /// starting with E_ goes out as HTTP 400).
     /// </summary>
     public class FakeServer
     {
@@ -47,10 +50,15 @@
         /// </summary>
         public readonly List<Tuple<string, JObject>> Requests = new List<Tuple<string, JObject>>();
         /// <summary>
-        /// Tests replace this to answer by method name and parsed body; the default answers every
-        /// call with an empty object.
+        /// Tests replace this to answer by method name and parsed body whenever no queued reply is
+        /// left for the method; the default answers every such call with an empty object.
         /// </summary>
         public Func<string, JObject, string> Handle = (method, body) => "{}";
+        /// <summary>
+        /// Replies queued per method by Reply; the listener loop takes from it on its background
+        /// thread, so every access takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _scripted = new Dictionary<string, Queue<string>>();
         public readonly string Url;
 
         private FakeServer()
@@ -74,7 +82,7 @@
                     {
                         Requests.Add(Tuple.Create(method, body));
                     }
-                    var reply = Handle(method, body);
+                    var reply = NextReply(method, body);
                     // A reply starting with E_ is sent as HTTP 400 so the client treats it as a
                     // server error; the reply text is the body either way.
                     context.Response.StatusCode = reply.StartsWith("E_") ? 400 : 200;
@@ -91,6 +99,70 @@
             {
                 return Requests.Where(r => r.Item1 == method).Select(r => r.Item2).ToList();
             }
+        }
+
+        /// <summary>
+        /// Queues replies for one method; each request to it takes the next one in order, and once
+        /// they run out Handle answers again. Replies stay queued until used or cleared, across
+        /// TestApp instances too. A null reply is refused here rather than breaking the loop.
+        /// </summary>
+        public void Reply(string method, params string[] replies)
+        {
+            if (replies == null || replies.Any(r => r == null))
+            {
+                throw new ArgumentNullException(nameof(replies));
+            }
+            lock (_scripted)
+            {
+                if (!_scripted.TryGetValue(method, out var queue))
+                {
+                    queue = new Queue<string>();
+                    _scripted[method] = queue;
+                }
+                foreach (var reply in replies)
+                {
+                    queue.Enqueue(reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued replies for the method are still unused, so a test can check the client
+        /// made every call it scripted; a method never scripted has none.
+        /// </summary>
+        public int Pending(string method)
+        {
+            lock (_scripted)
+            {
+                return _scripted.TryGetValue(method, out var queue) ? queue.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued reply; Handle is left as it is.
+        /// </summary>
+        public void ClearReplies()
+        {
+            lock (_scripted)
+            {
+                _scripted.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the method's next queued reply if there is one, otherwise asks Handle, which runs
+        /// outside the lock so it may call Bodies freely.
+        /// </summary>
+        private string NextReply(string method, JObject body)
+        {
+            lock (_scripted)
+            {
+                if (_scripted.TryGetValue(method, out var queue) && queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+            }
+            return Handle(method, body);
         }
 
         /// <summary>
@@ -226,4 +298,49 @@
         public override string Decrypt(string message) =>
             Settings.PrivateCryptographicKey == "priv" && message.StartsWith("pub|") ? message.Substring(4) : throw new FormatException();
     }
+
+    /// <summary>
+    /// Checks that queued replies answer first, in order and only for their method, and that
+    /// Handle answers again once they are used up.
+    /// </summary>
+    [Collection("server")]
+    public class FakeServerTests
+    {
+        [Fact]
+        public async Task QueuedRepliesAnswerBeforeHandle()
+        {
+            var server = FakeServer.Instance;
+            var handle = server.Handle;
+            server.ClearReplies();
+            server.Handle = (method, body) => "{\"fallback\":true}";
+            try
+            {
+                server.Reply("ping", "E_BUSY", "{\"n\":1}");
+                using (var client = new HttpClient())
+                {
+                    Assert.Equal(Tuple.Create(200, "{\"fallback\":true}"), await Post(client, server.Url + "/api/pong"));
+                    Assert.Equal(2, server.Pending("ping"));
+                    Assert.Equal(Tuple.Create(400, "E_BUSY"), await Post(client, server.Url + "/api/ping"));
+                    Assert.Equal(Tuple.Create(200, "{\"n\":1}"), await Post(client, server.Url + "/api/ping"));
+                    Assert.Equal(Tuple.Create(200, "{\"fallback\":true}"), await Post(client, server.Url + "/api/ping"));
+                    Assert.Equal(0, server.Pending("ping"));
+                }
+            }
+            finally
+            {
+                server.Handle = handle;
+                server.ClearReplies();
+            }
+        }
+
+        /// <summary>
+        /// Posts an empty JSON object, since the server parses every body, and returns the status
+        /// code with the reply text.
+        /// </summary>
+        private static async Task<Tuple<int, string>> Post(HttpClient client, string url)
+        {
+            var response = await client.PostAsync(url, new StringContent("{}", Encoding.UTF8, "application/json"));
+            return Tuple.Create((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+    }
 }
